When the view a user is working in is unregistered, the presenter takes it off the surface, the toolbar and the map, and gives no thought to what comes next. If the surface picks nothing itself, the user is left with no active view although others are still open. In that case, unregistering the most recently active view should make the registered view that was active before it active again. A choice the surface has already made must stand, and so must today's outcome when another registered view was active more recently, or when no remaining view has ever been active.

Unregister today does three things for a known view: it calls toolbar.RemoveSeparator with the host, surface.RemoveControl with the view, and viewMap.Remove. None of them says anything about which view should be active afterwards. That is left wholly to the surface, and a surface with nothing active is clearly an expected state, because the comment on OnActiveControlChanged says a null active control is passed on as a null host. So a user who closes the view in front of them can end up looking at nothing while other registered views are still there.

The presenter cannot do better with what it holds now. Its only record is viewMap, a Hashtable from view to host, which has no order that means anything. What is missing is a history of which views were active and in what sequence. The presenter is a natural owner for it, since OnActiveControlChanged already hears about activations and Register and Unregister already decide which views count.

I keep that history in an ArrayList, activationOrder, with the most recent view last and each view present at most once. RecordActivation removes the view and appends it again, so switching back and forth does not grow the list. ArrayList.Remove compares with Equals, as the Hashtable does for its keys, so the two collections agree on what counts as the same view. A single "previous view" field would be smaller, but it fails as soon as two views are closed in a row: after the first return there would be nothing left to go back to.

The trigger is worth some care. I could ask the surface whether the view is active at the moment of Unregister, but a surface may already have dropped it as active by then, and the feature would silently do nothing. Asking whether the view is the latest entry in the history covers both situations. It has to be read before toolbar.RemoveSeparator and surface.RemoveControl, since the removal may raise a change of active control and reorder the list underneath me. The consequence is that if nothing is active and the last view used is unregistered, the one before it comes back too, which I consider the right reading of the request.

After the removal, ActivatePrevious asks the surface what is active. If it reports some other control, the surface has made its own choice and I leave that alone; overriding it would change behaviour somebody may rely on and could make the screen flicker between two views. Only when the answer is null, or still the view just removed, do I call SetActiveControl with the last remaining entry. That is the same call ActivateView makes for a toolbar request, so the toolbar probably learns of it through the usual active-control notification.

Take three registered views A, B and C, made active in the order A, C, B, and a surface that reports null once its active control is removed. Unregister(B) today removes B everywhere and the active control stays null. With the history, the list reads A, C, B beforehand, B is the latest, the list becomes A, C, and C is made active. Unregistering C next brings back A, and unregistering A then leaves an empty list, so nothing is activated, just as now.

With the same sequence but Unregister(A) first, B is still in use. Today B is untouched by the presenter, and that stays true: A is not the latest entry, so it only drops out of the list and SetActiveControl is never called. A view that was registered but never active is not in the list either, so it is not chosen as a fallback. I prefer that to guessing, because the map gives no sensible order among such views.

Register needs a small addition because of its own sequence. It calls surface.AddControl before viewMap.Add, so if the surface activates the view while adding it, OnActiveControlChanged finds no host for it and the activation would be missing from the history. Checking the active control once the map entry exists closes that gap. I leave the order of those calls alone, because moving the map entry forward would change what the toolbar is told during AddControl, and nobody asks for that.

RecordActivation skips any view without a host in the map. Unregister does nothing when the host is null, so such a view would otherwise stay in the list for good and could be activated long after it is gone. In OnActiveControlChanged I record before telling the toolbar: if the toolbar responds by activating something else, the nested notification then lands after the outer one and the order stays true.

Callers keep the same signatures. The container maps IAcceptor to ViewPresenter, and nothing about the constructor's parameters needs to change for that. What a caller may notice is an extra activation during Unregister, and code that unregisters every view in a loop may see the active view step back through the history as it goes. That seems acceptable. It still has to be checked that a closed view is unregistered promptly, because until then it remains a candidate for reactivation.

Tests with a fake surface and toolbar should pin down the A, C, B sequence including the second step back, an older view being unregistered with no activation, a surface that picks its own successor and keeps it, one that still reports the removed view, a view activated inside AddControl, and an empty history. An unknown view passed to Unregister should still cause no calls on either collaborator.

@@ -2,7 +2,8 @@
  * Pairs each view on a design surface with its panel host on a toolbar model. A view-to-host
  * Hashtable turns surface events into toolbar calls and toolbar events back into surface calls.
  * The constructor attaches the handlers, and Register and Unregister keep the surface, toolbar and
- * map in step.
+ * map in step. The order in which registered views were active is remembered too, so that
+ * unregistering the latest one can bring back the view used before it.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,10 @@
 	private readonly IDesignSurface surface;
 	private readonly IToolbarModel toolbar;
 	private readonly System.Collections.Hashtable viewMap;
+	/// <summary>
+	/// Registered views that have been active, each listed once, the most recent last.
+	/// </summary>
+	private readonly System.Collections.ArrayList activationOrder = new System.Collections.ArrayList();
 	/// <summary>
 	/// Holds whichever presenter was constructed last.
 	/// </summary>
@@ -51,6 +56,42 @@
 			(System.Collections.DictionaryEntry entry) => entry.Key)) as IViewItem;
 	}
 
+	/// <summary>
+	/// Moves the view to the end of the activation order. A view without a host in the map is left
+	/// out, since Unregister would never take it off the list again.
+	/// </summary>
+	private void RecordActivation(object view) {
+		if (viewMap[view] == null) {
+			return;
+		}
+
+		activationOrder.Remove(view);
+		activationOrder.Add(view);
+	}
+
+	/// <summary>
+	/// True when no other registered view has been active since this one.
+	/// </summary>
+	private bool IsLatest(IViewItem view) {
+		int count = activationOrder.Count;
+		return count > 0 && view.Equals(activationOrder[count - 1]);
+	}
+
+	/// <summary>
+	/// Activates the most recent view left in the activation order, unless the surface has already
+	/// chosen another control in place of the removed one.
+	/// </summary>
+	private void ActivatePrevious(IViewItem removed) {
+		object active = surface.GetActiveControl();
+		if (active != null && !removed.Equals(active)) {
+			return;
+		}
+
+		if (activationOrder.Count > 0) {
+			surface.SetActiveControl((IViewItem) activationOrder[activationOrder.Count - 1]);
+		}
+	}
+
 	private void ActivateView(IPanelHost host) {
 		surface.SetActiveControl(FindView(host));
 	}
@@ -60,6 +101,11 @@
 		toolbar.AddButton(host);
 		// Hashtable.Add throws ArgumentException when this view is already registered.
 		viewMap.Add(view, host);
+		// AddControl may already have made the view active, at a time when the map did not know it
+		// and OnActiveControlChanged could not record it.
+		if (view.Equals(surface.GetActiveControl())) {
+			RecordActivation(view);
+		}
 		view.AddViewClosed(new ViewHandler((IViewItem closed) => {
 			IPanelHost closedHost = (IPanelHost) viewMap[closed];
 			toolbar.AddSeparator(closedHost);
@@ -71,9 +117,15 @@
 		// nothing.
 		IPanelHost host = (IPanelHost) viewMap[view];
 		if (host != null) {
+			// Read first, because the removal may itself change the active control.
+			bool wasLatest = IsLatest(view);
 			toolbar.RemoveSeparator(host);
 			surface.RemoveControl(view);
 			viewMap.Remove(view);
+			activationOrder.Remove(view);
+			if (wasLatest) {
+				ActivatePrevious(view);
+			}
 		}
 	}
 
@@ -87,7 +139,7 @@
 
 	/// <summary>
 	/// A null active control is passed on as a null host; an active control missing from the map
-	/// also yields null.
+	/// also yields null. Only a view found in the map enters the activation order.
 	/// </summary>
 	private void OnActiveControlChanged() {
 		if (surface.GetActiveControl() == null) {
@@ -95,7 +147,10 @@
 			return;
 		}
 
-		IPanelHost host = (IPanelHost) viewMap[surface.GetActiveControl()];
+		object active = surface.GetActiveControl();
+		IPanelHost host = (IPanelHost) viewMap[active];
+		// Recorded before the toolbar is told, since it may respond with a further activation.
+		RecordActivation(active);
 		toolbar.RemoveButton(host);
 	}
 }
